The account tests follow one user at a time through profile completion, login, password retrieval, scores, balance, joint login and CPS records. A call that reads or writes more rows than those of the user it was given can therefore go unnoticed, because the tests look at no other user's data afterwards. Have every one of these flows also run beside a second user with separate data, and check that each user ends up with exactly their own profile, activation, link, points, balance, joint login and CPS row. All existing checks stay.

These tests check what happens to the user a call is aimed at, and say little about anybody else. In the password flow there is one `NewUser` call and one GUID. In the joint-login flow there is one user and one joint name. That proves the intended row is handled, but not that only the intended row is handled.

That gap matters for this module because nearly every call takes a user ID, a name or a GUID and probably turns it into a condition in a statement. The classic mistake is a condition that is too wide or missing. A test with one subject passes happily in that case: the subject's row did change, and nobody looks at the neighbour.

I have no evidence that any such fault exists in `UserInforModule`, and I do not assume one. The need is in the tests themselves. The header promises coverage of activation, retrieval, scores, balances, joint login and CPS records, and for all of these the question of whose row it is belongs to the behaviour.

Take the password link. Suppose `UpdateRetrievePassword` marked every open request as used. Under the present lines the first call still returns true, the second returns false, and looking the GUID up with 4 days gives 0 rows, so the test is green. With a second user's request open at the same time, the lookup of `otherGuid` after the first link is spent finds no row, and the test fails where it should.

The balance flow gives a clearer case in numbers. The first user exchanges "100" for an `AfterAmount` of 1 and then adds a card of 50 to reach 51. If the starting amount were taken from the latest record of anyone, those steps could still give 1 and 51 on an otherwise empty table. When the second user then exchanges "100", the right answer is 1, while the faulty one is 52. The present lines never ask; the new ones assert 1.

The score numbers follow the same pattern. The first user holds 300 and ends at 200 after the exchange. I give the second user 500, so the two can never be confused, expect 500 while only the first has exchanged, and 400 once the second has done so. I also read the first user's 200 again afterwards, which catches a deduction that lands on both.

Placement of the second user's steps is what gives the checks their strength. In the profile test I complete the second user after the first and before the first is read back. If the later `PerfectUserInfo` wrote over everybody, the existing assertion on the address, real name and default flag would see "2 Harbour Road" instead of "1 Harbour Road". The second user's own row is then read at the end of the test.

The same thought decides where the second balance record goes. The comment ahead of the paging checks says that page 1 of size 1 holds the 51 record. Inserting the other user's record just before that makes a record of 1 the newest overall, so a listing that ignored the user name would bring back 1 there. That existing check becomes sharper without a word of it changing.

One alternative is a separate test dedicated to isolation. I prefer to extend the flows, since a separate test would have to rebuild the same state for scores, cards and links just to reach the interesting moment. Another alternative is to count affected rows with direct SQL. That would tie the tests to table and column names far more than they are now, when the module's own read methods already answer the question.

For the profile test I register the second user with the same three-argument `AddUserInfo` call and a fresh `Unique` name. `NewUser` would be shorter, but this test is about registration and activation, and I would rather not depend on what state that helper leaves a user in. Completing the second profile also avoids asking how the module reads a user whose birthday or address is empty, which is a different question.

Activation and login then get their counterparts. The second user must still be inactive at the end of the test, must activate once and only once, and must pass `CheckLogin` even though the first user's `UserLabel` has been set to "b" and that user is refused. That last contrast shows that the refusal is decided per name.

For joint login the second user has to exist before the first is tied, otherwise a tie that reached too many accounts would have nobody to reach. So both users are created up front. After the first is tied, the second's joint name must be unknown and the second's account untied under the same provider. After the second is tied, both must hold.

The CPS part needs two rows under one introducer, since a shared introducer is precisely where a lookup or write by introducer alone would mix them. I name the first record `visit` and build a second object from its values with a different `UserID` and `SourceUserID`. I do not alter and resubmit the same object, because an insert may write something back into it, such as a key. The "u1" read then follows the second insert, so it also shows that the first row survived.

What should stay true is easy to state: every existing assertion remains with its expected value, and the helpers and module calls are used only in forms the tests already use. The one assumption worth confirming on a real database is that `Unique` and `NewUser` give distinct users on successive calls, which the header's talk of fresh users strongly suggests; the profile test pins the distinct IDs down directly. The header comment also gains a sentence about the second user, so that the next flow added here follows the same habit.

@@ -3,6 +3,8 @@
  * helpers Unique and NewUser, so the tests share no rows. They cover registration, profile
  * completion, one-time activation and login checks, time-limited single-use password retrieval,
  * score and balance records with paging, and joint-login and CPS user records.
+ * Each flow also takes a second user through it with data of its own, so that a call reaching
+ * beyond the user it was given is caught.
  */
 using System;
 using System.Data;
@@ -33,7 +35,15 @@
             // With an ID of 0 the user is looked up by name.
             int id = (int)users.GetUserInfo(0, name)["UserID"];
 
+            string otherName = Unique("c7");
+            Assert.Equal(1, users.AddUserInfo(otherName, otherName + "@t.example", 1));
+            int otherId = (int)users.GetUserInfo(0, otherName)["UserID"];
+            Assert.NotEqual(id, otherId);
+
             users.PerfectUserInfo(name, 1, new DateTime(1990, 5, 6), null, 1, "Real Name", 7001, "1 Harbour Road", "010-1", "139", "100000", true);
+            // The second user is completed last and before the first is read, so a write that
+            // reaches too far shows in the first user's values.
+            users.PerfectUserInfo(otherName, 1, new DateTime(1985, 11, 23), null, 1, "Other Name", 7001, "2 Harbour Road", "010-2", "138", "100001", true);
 
             DataRow row = users.GetUserInfo(id, null);
             // The row read by ID also carries the default address saved by PerfectUserInfo.
@@ -53,6 +63,20 @@
             Db.Exec("update UserInfor set UserLabel=@p1 where UserID=@p0", id, "b");
             // Changing UserLabel directly is expected to make CheckLogin refuse the same user.
             Assert.False(users.CheckLogin(name));
+
+            // The second user has kept its own profile and is still waiting for its own activation.
+            DataRow otherRow = users.GetUserInfo(otherId, null);
+            Assert.Equal("2 Harbour Road|Other Name|True", otherRow["Address"] + "|" + otherRow["RealName"] + "|" + otherRow["IsDefault"]);
+            UserInfor other = users.GetUserInfo(otherId);
+            Assert.Equal(new DateTime(1985, 11, 23), other.Birthday);
+            Assert.False(other.IsActivation);
+            Assert.Equal(otherName, users.GetUserName(otherId));
+
+            Assert.True(users.ActivationUser(otherId, otherName + "@t.example"));
+            Assert.False(users.ActivationUser(otherId, otherName + "@t.example"));
+            Assert.True(users.GetUserInfo(otherId).IsActivation);
+            // The label set on the first user does not keep the second one out.
+            Assert.True(users.CheckLogin(otherName));
         }
 
         [Fact]
@@ -62,7 +86,14 @@
             int id = NewUser(out name);
             string guid = Guid.NewGuid().ToString();
 
+            string otherName;
+            int otherId = NewUser(out otherName);
+            string otherGuid = Guid.NewGuid().ToString();
+
             users.RetrievePassword(name + "@t.example", guid);
+            // Both requests are open at the same time; each link leads to its own user.
+            users.RetrievePassword(otherName + "@t.example", otherGuid);
+            Assert.Equal(otherName, users.RetrievePassword(otherGuid, 3).Rows[0]["UserName"]);
             Assert.Equal(name, users.RetrievePassword(guid, 3).Rows[0]["UserName"]);
 
             Db.Exec("update RetrievePassword set ApplicationDate=dateadd(day,@p1,getdate()) where GUID=@p0", guid, -3);
@@ -75,6 +106,12 @@
             // A retrieval link can be used once; after that it can neither be used nor found.
             Assert.False(users.UpdateRetrievePassword(guid, id));
             Assert.Equal(0, users.RetrievePassword(guid, 4).Rows.Count);
+
+            // Spending the first link leaves the second user's link open, to be used once as well.
+            Assert.Equal(otherName, users.RetrievePassword(otherGuid, 3).Rows[0]["UserName"]);
+            Assert.True(users.UpdateRetrievePassword(otherGuid, otherId));
+            Assert.False(users.UpdateRetrievePassword(otherGuid, otherId));
+            Assert.Equal(0, users.RetrievePassword(otherGuid, 3).Rows.Count);
         }
 
         [Fact]
@@ -92,7 +129,12 @@
 
             users.AddUserScoreRecord(id, 300, 1);
             users.AddUserScoreRecord(id, 50, 1, "N");
-            // Only the 300-point record is listed; the one added with "N" is not.
+            string otherName;
+            int otherId = NewUser(out otherName);
+            users.AddUserScoreRecord(otherId, 500, 1);
+            Assert.Equal(new[] { 500m }, users.GetScoreRecord(otherId).Select(r => r.Score));
+            // Only the 300-point record is listed; the one added with "N" is not, and neither is
+            // the second user's.
             Assert.Equal(new[] { 300m }, users.GetScoreRecord(id).Select(r => r.Score));
             Assert.Equal(1m, users.InsertBalanceRecord(name, "100", 0).Single().AfterAmount);
             // Current score is expected at 200, which matches 300 less the "100" passed to the
@@ -101,6 +143,14 @@
             // The card of 50 raises the balance from 1 to 51.
             Assert.Equal(51m, users.InsertBalanceRecord(name, card, 1).Single().AfterAmount);
 
+            // The second user still has all 500 points, and the same exchange gives a balance of 1
+            // there, with no part of the first user's 51. This record is newer than both of the
+            // first user's, so the paging below must pass over it.
+            Assert.Equal(500m, users.GetScoreNow(otherId));
+            Assert.Equal(1m, users.InsertBalanceRecord(otherName, "100", 0).Single().AfterAmount);
+            Assert.Equal(400m, users.GetScoreNow(otherId));
+            Assert.Equal(200m, users.GetScoreNow(id));
+
             int total;
             // Records are paged newest first, so page 1 of size 1 holds the 51 record. Page 9 is
             // past the end and is expected to give the last page, which holds the first record of
@@ -116,6 +166,9 @@
             string name;
             int id = NewUser(out name);
             string joint = Unique("qq");
+            string otherName;
+            int otherId = NewUser(out otherName);
+            string otherJoint = Unique("qq");
 
             Assert.False(users.ExistsJointUser("QQ", joint));
             users.InsertJointUser("QQ", joint, name + "@t.example", "Real", "m", "010", "139");
@@ -125,10 +178,25 @@
             Assert.True(users.CheckJointUser("QQ", id));
             Assert.False(users.CheckJointUser("Sina", id));
 
+            // Tying the first user leaves the second untied until its own joint user is added.
+            Assert.False(users.ExistsJointUser("QQ", otherJoint));
+            Assert.False(users.CheckJointUser("QQ", otherId));
+            users.InsertJointUser("QQ", otherJoint, otherName + "@t.example", "Other", "m", "010", "138");
+            Assert.True(users.ExistsJointUser("QQ", otherJoint));
+            Assert.True(users.CheckJointUser("QQ", otherId));
+            Assert.True(users.CheckJointUser("QQ", id));
+
+            var visit = new CPSUserInfo
+            {
+                IntroducerID = 7001, UserID = id, SourceUserID = "u1", SourceURL = "http://partner.example/", SourceIP = "10.7.0.1", Type = 2, VisitDate = DateTime.Now
+            };
+            Assert.Equal(1, users.InsertCPSUser(visit));
+            // The second user comes through the same introducer and gets a row of its own.
             Assert.Equal(1, users.InsertCPSUser(new CPSUserInfo
             {
-                IntroducerID = 7001, UserID = id, SourceUserID = "u1", SourceURL = "http://partner.example/", SourceIP = "10.7.0.1", Type = 2, VisitDate = DateTime.Now
+                IntroducerID = visit.IntroducerID, UserID = otherId, SourceUserID = "u2", SourceURL = visit.SourceURL, SourceIP = visit.SourceIP, Type = visit.Type, VisitDate = visit.VisitDate
             }));
+            Assert.Equal("u2", Db.Scalar<string>("select SourceUserID from CPSUserInfo where UserID=@p0 and IntroducerID=7001", otherId));
             // The CPS row is read back by user and introducer to confirm that SourceUserID was
             // stored.
             Assert.Equal("u1", Db.Scalar<string>("select SourceUserID from CPSUserInfo where UserID=@p0 and IntroducerID=7001", id));
